The chat history window loads the whole conversation between two users into one grid, and the only way to find a particular message is to scroll. In a long conversation that makes an old remark slow to track down. Please let the user type some text in the toolbar and see only the messages whose content contains it, narrowing as they type, with the full history back when the text is cleared. Whatever is typed should be taken literally, including quotes and percent signs, and the search should still hold after the list reloads.

Today LoadData takes the first table of the result and hands its DefaultView straight to grdmain, and then DisplayGrid lays out the columns. Nothing narrows the rows between those two steps, and the toolbar items around bclk and mrlk deal only with column widths. So every message that comes back is on screen, and someone looking for one sentence has to read down the grid until it turns up.

What the form already has is a DataView as the grid's data source, and a DataView can filter itself through RowFilter. That makes the feature small: a text box on the Tool strip, and a method that turns its text into a filter on the 内容 column. The alternative the code suggests is to put the text into the SQL and reload through timer1. I decide against it, because each keystroke would then cost a database round trip and a fresh binding with its layout pass, for rows the form already holds. Filtering the view keeps the binding in place, so I expect column widths the user has dragged but not yet saved to survive a search.

The typed text goes into a LIKE expression, and that needs care. In a RowFilter, both the percent sign and the asterisk are wildcards, and square brackets have a meaning of their own. Each of those four characters has to be wrapped in brackets to stand for itself. A single quote would end the literal, so it has to be doubled, which is what SqlText is for. Without this, an apostrophe in the box would make the assignment to RowFilter throw while the user is still typing. The bracket wrapping is one regular expression replacement, and because it makes a single pass it never wraps the brackets it has just added.

Take a conversation with three messages: "ok 50% done", "50 copies" and "it's late". At present all three are shown and there is nowhere to ask for fewer. With the box holding 50%, the filter becomes [内容] like '%50[%]%' and only the first message remains. With it's in the box, the filter is [内容] like '%it''s%' and only the third remains. Typing just 50 keeps the first two, and emptying the box brings all three back.

Reloading is the case that is easy to miss. Each load binds ds.Tables[0].DefaultView, and the view of a newly filled table starts with no filter, so the box could still hold text while the grid shows everything. LoadData therefore applies the search itself right after binding, ahead of DisplayGrid. The opposite order of events matters too: the user can type before the first load has bound anything. The method then finds no DataView and returns, and the load that follows picks the text up.

Some smaller behaviours follow from this. The text is trimmed, so a box holding only spaces counts as empty, and a trailing space typed between two words does not hide anything. A DataTable compares strings without regard to case by default, which suits a search box. A message whose content is null matches no text and is hidden while a search is active. RowFilter leaves the order of the remaining rows alone. If DisplayGrid computes anything from the rows, it will see the narrowed set after a reload made during a search; that probably does not matter here, but it still has to be checked.

Callers need no change. frmSMsg creates the form and sets fromoperator and tooperator, and both go on working as before; with an empty box the view's filter is empty too, so the same rows appear. I append the new label and box to the end of the strip's item list, so the existing items keep their positions. Neither has its Alignment set, so they sit on the left, while toolStripSeparator8 and bclk are aligned right.

A test should bind a few messages, set the box text and look at the rows left in grdmain. It should cover a plain word, a percent sign, an asterisk, each square bracket and an apostrophe, then an emptied box restoring every row. One more case should leave text in the box, trigger another load and confirm that the grid is still narrowed, and another should type before anything is bound and confirm that nothing throws.

@@ -43,6 +43,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
         private System.Windows.Forms.ToolStripButton bclk;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator8;
+        private System.Windows.Forms.ToolStripLabel lblSearch;
+        private System.Windows.Forms.ToolStripTextBox txtSearch;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lbljl;
         private System.Windows.Forms.Label lbldj;
@@ -192,9 +194,33 @@
 
 
             this.grdmain.DataSource = ds.Tables[0].DefaultView;
+            // The new view starts unfiltered, so text still in the search box is applied again.
+            this.ApplySearch();
 
             // Runs after binding so the layout is applied to the columns the data created.
             DBUtility.Xt_BaseBillFun.DisplayGrid(grdmain, this.Name, "", 0);
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to the messages whose 内容 contains the text in txtSearch. An
+        /// empty box shows every message.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Before the first load there is no view to filter; LoadData calls this again.
+            DataView dv = this.grdmain.DataSource as DataView;
+            if (dv == null) return;
+
+            // In a LIKE pattern [ ] * % stand for themselves only inside brackets; SqlText
+            // doubles the quotes.
+            string sKey = this.txtSearch.Text.Trim();
+            string sPattern = System.Text.RegularExpressions.Regex.Replace(sKey, @"[\[\]*%]", "[$0]");
+            dv.RowFilter = sKey.Length == 0 ? string.Empty : "[内容] like '%" + SqlText(sPattern) + "%'";
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -258,6 +284,8 @@
             this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
             this.bclk = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblSearch = new System.Windows.Forms.ToolStripLabel();
+            this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.grdPrint = new System.Windows.Forms.DataGridView();
@@ -337,7 +365,9 @@
             this.mrlk,
             this.toolStripSeparator7,
             this.bclk,
-            this.toolStripSeparator8});
+            this.toolStripSeparator8,
+            this.lblSearch,
+            this.txtSearch});
             this.Tool.Location = new System.Drawing.Point(0, 0);
             this.Tool.Name = "Tool";
             this.Tool.Padding = new System.Windows.Forms.Padding(0);
@@ -410,6 +440,18 @@
             this.toolStripSeparator8.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.toolStripSeparator8.Name = "toolStripSeparator8";
             this.toolStripSeparator8.Size = new System.Drawing.Size(6, 50);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(68, 47);
+            this.lblSearch.Text = "查找内容：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(150, 50);
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // timer1
             //
